The stored records give the host name, SSID and passphrase fixed field sizes, but nothing tells callers those sizes or stops a value that is too long. An SSID longer than its field spills into the passphrase area when the record is built. A host name or passphrase that is too long is only caught, if at all, when the record is written to the device. Callers need the limits published, so input fields can be sized to match. An over-long value should be refused with a clear error at the moment it is assigned.

Both record types in this file have fixed layouts. ServerConfiguration reads its host name from bytes 2 onward with a length of 125. WiFiConnection reads the SSID from byte 2 with a length of 64 and the passphrase from byte 66 with a length of 128. Those numbers are the real capacity of each field, but they exist only as literals inside the byte constructors. A caller building a configuration by hand has no way to learn them. The setters accept any string at all: HostName is an auto-property, the SSID setter only re-encrypts the passphrase, and the Passphrase setter pads into a 256-byte block and encrypts.

That is a problem because ToBytes writes each field with SetRange at a fixed offset and never checks the length. In WiFiConnection.ToBytes the SSID is written at offset 2 and the passphrase at offset 66. An SSID of 70 characters therefore writes bytes 2 through 71, and the passphrase is written over part of that tail afterwards. Take SSID = seventy 'A's and Passphrase = "key". The record gets "key" at 66–68 while 69–71 still hold 'A'. Read back through the byte constructor, the SSID becomes the first 64 'A's and the passphrase probably becomes "keyAAA". Nothing fails, and the device ends up with credentials that differ from what the caller set.

The host name and passphrase have the opposite failure. A 130-character host name in a 127-byte record, or a 200-character passphrase starting at offset 66 in a 194-byte record, runs past the end of the buffer. It then depends on how ByteArray.SetRange handles overflow, which is probably an exception of its own or silent truncation. Either way the problem shows up in ToBytes, on the path where the device write is being prepared. That is far from the assignment that caused it. A passphrase longer than 256 characters probably already fails in the setter, but only because of the padding block, and the error says nothing about the real limit of 128.

What I want is two things. First, the field sizes become public constants: MaxHostNameLength on ServerConfiguration, and MaxSSIDLength and MaxPassphraseLength on WiFiConnection. A user interface can bind text-box limits to them. Second, each setter refuses a value that would not fit, throwing ArgumentException with a message that names the field, the value's byte length and the limit. The byte constructors use the same constants in place of the literals 125, 64 and 128. That keeps the reading code and the limits from drifting apart, and the values, and so the stored format, stay exactly as they are.

The check itself is the same three-part test everywhere: skip null, measure, compare. I put it in one small internal static helper, ConfigurationRecord.CheckLength, rather than repeating it in three setters across two classes. It measures with ByteArray.FromIA5String(value).Length, the same conversion ToBytes and the Passphrase setter already use. So the check counts what will actually be stored, not string characters. For IA5 text those are probably the same, but measuring the encoded form means the limit and the record cannot disagree.

Null is deliberately let through. A new ServerConfiguration has a null HostName, and whatever ToBytes and the Passphrase setter do with null today should not change because of a length check. Rejecting null would be a different change, and it would break callers that serialise an unset host name.

I considered truncating instead of rejecting, since the byte constructor effectively truncates on read. For a passphrase that would be wrong. A silently shortened passphrase gives a device that cannot join the network, with no hint why. For a host name it would point the device at a different server. A loud failure at assignment is the only safe answer.

I also considered checking in ToBytes only. But ToBytes is what Device calls right before ConfigWrite, so the error would still surface during a device operation rather than where the bad value came from. It would also leave an invalid object sitting in WiFiConnections in the meantime. Checking in the setters keeps every WiFiConnection and ServerConfiguration that exists in a writable state.

Order matters in the SSID setter. It first decrypts the current passphrase with the old SSID's key, then changes ssid, then re-encrypts. I put the check before any of that, so a rejected SSID leaves both the SSID and PassphraseEncrypted exactly as they were. If the check came after ssid had changed, an exception would leave the passphrase encrypted under a key that no longer matches. In the Passphrase setter the check comes before the key is computed and before PassphraseEncrypted is replaced, so a rejected passphrase likewise keeps the old encrypted bytes.

The re-encryption path inside the SSID setter calls the Passphrase setter again with the decrypted old passphrase. That value was itself validated when it was first assigned, so it cannot trip the check now. The one way around it is the public PassphraseEncrypted field, which XML deserialisation fills directly. The SSID setter skips re-encryption whenever PassphraseEncrypted differs from the privately recorded array, so a passphrase loaded that way is not re-checked. It behaves as it does today, including in ToBytes. I am leaving that alone because the field is the serialised form and may hold data written earlier.

Data coming from the device cannot trigger the new exceptions. The byte constructors read at most 125, 64 and 128 bytes through ToIA5String. A string built from that many single-byte characters re-encodes to no more than that. So CardReader and Device, which construct both types from raw records, keep working unchanged. The XML serializer goes through the HostName and SSID setters too, and any previously saved host name or SSID that fitted the record still fits.

The existing examples are far inside the limits: "localhost" with port 21, SSID "Yard" with passphrase "yard key", and "Depot" with "wifi pass phrase". They behave exactly as before. Clone still copies two immutable values for ServerConfiguration now that HostName has a backing field, so its comment stays true. The 256-byte padding comment in the Passphrase setter also stays true, and the block can now never be overrun, since 128 is well below 256.

Under the new lines, the seventy-'A' SSID from before throws ArgumentException at assignment, with a message saying SSID is 70 bytes long and the record holds at most 64, and the object keeps its previous SSID. A 130-character HostName fails the same way at the property, instead of inside ToBytes. A 200-character passphrase is refused by the setter with the 128 limit named, rather than being accepted into the 256-byte block and failing later.

Tests should pin the boundaries exactly. An SSID of 64 characters, a passphrase of 128 and a host name of 125 must be accepted and survive a ToBytes round trip through the byte constructor unchanged. One more character in each must throw ArgumentException. A rejected SSID must leave both SSID and Passphrase readable with their old values. A null HostName must still be assignable, and the constants must equal the field lengths the byte constructors use.

@@ -5,6 +5,8 @@
  * passphrase into 194 bytes. Inside a WiFiConnection the passphrase is kept only in encrypted
  * form, with a key taken from the SSID, so changing the SSID re-encrypts it. WiFiConnections is a
  * list wrapper that callers can add to, remove from and enumerate.
+ * The field sizes are public constants, and a host name, SSID or passphrase too long for its
+ * field is rejected when it is assigned rather than when the record is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     [Serializable]
     public class ServerConfiguration : ICloneable
     {
+        // The largest host name the stored record holds, in bytes.
+        public const int MaxHostNameLength = 125;
+
         public ServerConfiguration()
         {
             // 4616 is also the fallback when a stored record has a zero port.
@@ -32,10 +37,21 @@
             if (PortNumber == 0)
                 PortNumber = 4616;
             // The host name fills bytes 2 to 126, 125 bytes in all.
-            HostName = ByteArray.ToIA5String(b, 2, 125);
-        }
-
-        public string HostName { get; set; }
+            HostName = ByteArray.ToIA5String(b, 2, MaxHostNameLength);
+        }
+
+        private string hostName;
+        public string HostName
+        {
+            get { return hostName; }
+            set
+            {
+                // Checked here, so a name that would not fit in the record fails at once instead
+                // of when ToBytes writes it.
+                ConfigurationRecord.CheckLength(value, MaxHostNameLength, "HostName");
+                hostName = value;
+            }
+        }
 
         public ushort PortNumber { get; set; }
 
@@ -64,6 +80,10 @@
     [Serializable]
     public class WiFiConnection : ICloneable
     {
+        // The largest SSID and passphrase the stored record holds, in bytes.
+        public const int MaxSSIDLength = 64;
+        public const int MaxPassphraseLength = 128;
+
         public WiFiConnection()
         {
             this.SSID = "";
@@ -80,10 +100,10 @@
             if (b[2] == 0xFF)
                 this.SSID = "";
             else 
-                this.SSID = ByteArray.ToIA5String(b, 2, 64);
+                this.SSID = ByteArray.ToIA5String(b, 2, MaxSSIDLength);
             // SSID is assigned first, so the passphrase is encrypted with the key from this SSID.
             // The passphrase occupies bytes 66 to 193.
-            this.Passphrase = ByteArray.ToIA5String(b, 66, 128);
+            this.Passphrase = ByteArray.ToIA5String(b, 66, MaxPassphraseLength);
         }
 
         public Encryption Encryption { get; set; }
@@ -93,6 +113,9 @@
             get { return ssid; }
             set
             {
+                // Rejected before anything changes, so a too-long SSID leaves both the SSID and
+                // the encrypted passphrase as they were.
+                ConfigurationRecord.CheckLength(value, MaxSSIDLength, "SSID");
                 // The passphrase's key is the SSID's first byte: what Passphrase encrypted is encrypted again
                 // with the new one (not a PassphraseEncrypted read from XML before the SSID).
                 string passphrase = PassphraseEncrypted != null && PassphraseEncrypted == passphraseEncrypted ? Passphrase : null;
@@ -124,6 +147,8 @@
             }
             set
             {
+                // Rejected before PassphraseEncrypted is replaced, so the old passphrase survives.
+                ConfigurationRecord.CheckLength(value, MaxPassphraseLength, "Passphrase");
                 ByteArray b = new ByteArray(ByteArray.FromIA5String(SSID));
                 byte key = b.Length > 0 ? b[0] : (byte)0;
                 // The plain passphrase is zero-padded into a 256-byte block before encryption, so
@@ -157,6 +182,22 @@
         }
     }
 
+    internal static class ConfigurationRecord
+    {
+        // Throws if value would not fit in a record field of maxLength bytes. The length is
+        // measured in the same IA5 form that ToBytes stores. A null value is left as it is.
+        internal static void CheckLength(string value, int maxLength, string name)
+        {
+            if (value == null)
+                return;
+            int length = ByteArray.FromIA5String(value).Length;
+            if (length > maxLength)
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} bytes long, but the device record holds at most {2} bytes.",
+                    name, length, maxLength), "value");
+        }
+    }
+
     public class WiFiConnections : IEnumerable<WiFiConnection>
     {
         internal WiFiConnections()
